The Wi-Fi encryption options are harder to use for station mode than for access point mode. For the access point, each option's key and text can be read on its own. For the station, only the open option can, so other code has to hard-code the rest. That is risky because key "8" means one encryption on some printers and a different one on others. Make every station option readable individually, correct for the given printer. Keep each mode's model rule and each shared encryption text in one place. Both lists must keep their present keys, texts and order.

The station list comes from GetWifiStaWifiAuthInfo, which holds two nearly complete copies of the same list. One is used when a printer is passed and its model name is on a fixed list; the other serves every other case, including a null printer. Each copy clears the dictionary, adds the open option through its Value and Title methods, and then adds the remaining options as bare number literals paired with language strings.

Comparing the copies, keys "0" to "7" are identical, down to the language string behind each one. They part only at the end. The shorter copy finishes with key "8" and the _19 text. The longer one puts the literal "WPA3/WPA2-PSK" at key "8" and moves the _19 text to key "9". So the whole difference is one inserted option and the shift it causes, but a reader has to compare twenty-odd lines to find that out.

That shift is also the real hazard. Code that wants the last option's key for a given printer has nothing to ask. If it writes "8", it is right for a null printer and wrong for a printer on the longer list, where "8" selects the WPA3/WPA2 mix. The access point side avoids this, because each of its options has its own Value and Title methods. On the station side only the open option does.

The access point titles have a different weakness. Each one starts with the same model check and returns the shared On text, or the Off text for the open option, when the model uses the short off/on style. The check is written out in all nine titles and once more in the list builder. If the rule for choosing that style ever changes, ten places have to change together, and a missed one gives a list whose texts do not match its shape.

The two modes also repeat the texts. The strings from _11 to _19 appear in the station list and again in the access point titles for the same encryption. My approach is to give the station side the full set of Value and Title methods and let the access point titles take their ordinary text from them. Each language string is then named once for both modes.

I use the access point names for the station methods, because the shared language strings show that they describe the same options: key "1" is WEP in both, "2" is WPA2_PSK, and so on up to "7" for SAE. The option found only on the longer list gets the name WPA3__WPA2_PSK, with the double underscore already used for the combined WPA and WPA2 entry. The last one stays UNKNOW, spelled as the access point methods spell it, since a corrected spelling on one side only would make the pair harder to find.

The key of that last option has to depend on the printer, so its Value method takes the same optional BasePrinter argument as the list builder. With no argument it returns "8", which matches the list a caller gets when it passes no printer. With a printer on the longer list it returns "9". The WPA3/WPA2 key is always "8", but it only means that encryption where the longer list applies. A public check of the printer therefore goes with it, so a caller can ask before using the key.

I considered one static table of keys and texts for both modes, with a flag per row. It would be compact, but it would copy the language strings when the table is built, and I would have to check whether the interface language can change while the program runs. Methods that read GlobalLangVar on every call avoid that question, and they match how the rest of these settings are written.

With a null printer, the present code produces nine entries, "0" to "8", with the _19 text at "8". The new builder adds the eight common options, skips the WPA3/WPA2 entry because the check is false, and asks for the last key, which comes back as "8". The dictionary is the same, in the same order. With a printer on the longer list, the present code gives ten entries, "8" showing "WPA3/WPA2-PSK" and "9" showing the _19 text. The new one inserts the extra entry at "8" and then gets "9" for the last option, so that result matches too.

For the access point, take a model in the off/on style and call GetWifiApWifiAuthTitle_WEP. Today it returns SLang_All_00010004_11, and through the shared method it still does. For any other model it returns SLang_All_00210188_12 today, and the same string afterwards, now read through the station title. The open title stays separate because it is the only one that shows the Off text; folding it into the shared method would need an extra argument for a single caller.

One detail of order matters in the station builder. At present the printer's model name is tested before the dictionary is cleared, so if that test fails with an exception, the caller's dictionary is left untouched. I keep the test as the first statement and store its result. Because the check also handles a null printer, the builder no longer needs a null condition of its own.

The public surface only grows. I know that a settings form elsewhere in the program works with the shared current instance of this class, so the existing method names, parameters and return types stay as they are. The two access point helpers are private, since they only serve the titles and the list builder. The other parts of this partial class probably do not already declare any of the new names, but a build has to confirm that.

Several comments would become false and need to move with the code. The one on the WEP title says the model check is repeated in every Title method. The one on the last access point title compares itself only with the shorter station list, although the longer list shows the same text at "9". The comment above the access point list's condition speaks of a name list that the condition will no longer mention directly. The open station text also starts to serve the access point, so its summary should say so.

A test should pin the station list as ordered key and text pairs for three inputs: no printer, a printer off the longer list and one on it. It should then check that the last option's key is the one that holds its text in each of those lists, since that is the trap this work removes. For the access point, one model of each style is enough, comparing all nine titles with the expected language strings and checking that the short style still gives keys "0" and "3" with the Off and On texts.

@@ -564,49 +564,30 @@
         /// </summary>
         public void GetWifiStaWifiAuthInfo(ref Dictionary<string, string> tmpfDict1,BasePrinter printer = null)
         {
-            // The longer list is used only when a printer is passed and its model name is in the
-            // list. A null printer always gets the shorter list. This test reads the passed
-            // printer's model name, not this instance's TheModelName.
-            if(printer != null && GlobalConst.WiFiSetting_FT800.Contains(printer.ModelName))
-            {
-                foreach (string k in tmpfDict1.Keys.ToList())
-                {
-                    tmpfDict1.Remove(k);
-                }
-                // Both branches take the "0" entry from the shared OPEN methods below.
-                tmpfDict1.Add(GetWifiStaWifiAuthValue_OPEN(), GetWifiStaWifiAuthTitle_OPEN());
-                tmpfDict1.Add("1", GlobalLangVar.SLang_All_00210188_12);
-                tmpfDict1.Add("2", GlobalLangVar.SLang_All_00210188_13);
-                tmpfDict1.Add("3", GlobalLangVar.SLang_All_00210188_14);
-                tmpfDict1.Add("4", GlobalLangVar.SLang_All_00210188_15);
-                tmpfDict1.Add("5", GlobalLangVar.SLang_All_00210188_16);
-                tmpfDict1.Add("6", GlobalLangVar.SLang_All_00210188_17);
-                tmpfDict1.Add("7", GlobalLangVar.SLang_All_00210188_18);
-                // The longer list puts a literal, untranslated text at key "8" and moves the _19
-                // text to key "9".
-                tmpfDict1.Add("8", "WPA3/WPA2-PSK");
-                tmpfDict1.Add("9", GlobalLangVar.SLang_All_00210188_19);
-            }
-            else
-            {
-                // Same clearing as the other branch.
-                foreach (string k in tmpfDict1.Keys.ToList())
-                {
-                    tmpfDict1.Remove(k);
-                }
-
-                tmpfDict1.Add(GetWifiStaWifiAuthValue_OPEN(), GetWifiStaWifiAuthTitle_OPEN());
-                tmpfDict1.Add("1", GlobalLangVar.SLang_All_00210188_12);
-                tmpfDict1.Add("2", GlobalLangVar.SLang_All_00210188_13);
-                tmpfDict1.Add("3", GlobalLangVar.SLang_All_00210188_14);
-                tmpfDict1.Add("4", GlobalLangVar.SLang_All_00210188_15);
-                tmpfDict1.Add("5", GlobalLangVar.SLang_All_00210188_16);
-                tmpfDict1.Add("6", GlobalLangVar.SLang_All_00210188_17);
-                tmpfDict1.Add("7", GlobalLangVar.SLang_All_00210188_18);
-                // The shorter list ends at key "8", which holds the text the longer list puts at
-                // "9".
-                tmpfDict1.Add("8", GlobalLangVar.SLang_All_00210188_19);
-            }
+            // Tested before the dictionary is cleared, so a failing test leaves it untouched.
+            bool tmpfHasWpa3 = IsWifiStaWifiAuthWithWpa3(printer);
+
+            foreach (string k in tmpfDict1.Keys.ToList())
+            {
+                tmpfDict1.Remove(k);
+            }
+
+            // Keys "0" to "7" are the same for every printer.
+            tmpfDict1.Add(GetWifiStaWifiAuthValue_OPEN(), GetWifiStaWifiAuthTitle_OPEN());
+            tmpfDict1.Add(GetWifiStaWifiAuthValue_WEP(), GetWifiStaWifiAuthTitle_WEP());
+            tmpfDict1.Add(GetWifiStaWifiAuthValue_WPA2_PSK(), GetWifiStaWifiAuthTitle_WPA2_PSK());
+            tmpfDict1.Add(GetWifiStaWifiAuthValue_WPA__WPA2_PSK(), GetWifiStaWifiAuthTitle_WPA__WPA2_PSK());
+            tmpfDict1.Add(GetWifiStaWifiAuthValue_WPA_PSK(), GetWifiStaWifiAuthTitle_WPA_PSK());
+            tmpfDict1.Add(GetWifiStaWifiAuthValue_WPA(), GetWifiStaWifiAuthTitle_WPA());
+            tmpfDict1.Add(GetWifiStaWifiAuthValue_WPA2(), GetWifiStaWifiAuthTitle_WPA2());
+            tmpfDict1.Add(GetWifiStaWifiAuthValue_SAE(), GetWifiStaWifiAuthTitle_SAE());
+            // The longer list inserts its extra entry here, which moves the last key from "8" to
+            // "9".
+            if (tmpfHasWpa3)
+            {
+                tmpfDict1.Add(GetWifiStaWifiAuthValue_WPA3__WPA2_PSK(), GetWifiStaWifiAuthTitle_WPA3__WPA2_PSK());
+            }
+            tmpfDict1.Add(GetWifiStaWifiAuthValue_UNKNOW(printer), GetWifiStaWifiAuthTitle_UNKNOW());
         }
         /// <summary>
         /// The OPEN key "0" is shared by both STA lists.
@@ -616,12 +597,103 @@
             return "0";
         }
         /// <summary>
-        /// Text for the OPEN entry in both STA lists.
+        /// Text for the OPEN entry in both STA lists. The full AP list takes its texts from the
+        /// STA Title methods too.
         /// </summary>
         public string GetWifiStaWifiAuthTitle_OPEN()
         {
             return GlobalLangVar.SLang_All_00210188_11;
         }
+        /// <summary>
+        /// True when the printer gets the longer STA list, which has the WPA3/WPA2-PSK entry. A
+        /// null printer always gets the shorter list. This reads the passed printer's model name,
+        /// not this instance's TheModelName.
+        /// </summary>
+        public bool IsWifiStaWifiAuthWithWpa3(BasePrinter printer)
+        {
+            return printer != null && GlobalConst.WiFiSetting_FT800.Contains(printer.ModelName);
+        }
+        public string GetWifiStaWifiAuthValue_WEP()
+        {
+            return "1";
+        }
+        public string GetWifiStaWifiAuthTitle_WEP()
+        {
+            return GlobalLangVar.SLang_All_00210188_12;
+        }
+        public string GetWifiStaWifiAuthValue_WPA2_PSK()
+        {
+            return "2";
+        }
+        public string GetWifiStaWifiAuthTitle_WPA2_PSK()
+        {
+            return GlobalLangVar.SLang_All_00210188_13;
+        }
+        public string GetWifiStaWifiAuthValue_WPA__WPA2_PSK()
+        {
+            return "3";
+        }
+        public string GetWifiStaWifiAuthTitle_WPA__WPA2_PSK()
+        {
+            return GlobalLangVar.SLang_All_00210188_14;
+        }
+        public string GetWifiStaWifiAuthValue_WPA_PSK()
+        {
+            return "4";
+        }
+        public string GetWifiStaWifiAuthTitle_WPA_PSK()
+        {
+            return GlobalLangVar.SLang_All_00210188_15;
+        }
+        public string GetWifiStaWifiAuthValue_WPA()
+        {
+            return "5";
+        }
+        public string GetWifiStaWifiAuthTitle_WPA()
+        {
+            return GlobalLangVar.SLang_All_00210188_16;
+        }
+        public string GetWifiStaWifiAuthValue_WPA2()
+        {
+            return "6";
+        }
+        public string GetWifiStaWifiAuthTitle_WPA2()
+        {
+            return GlobalLangVar.SLang_All_00210188_17;
+        }
+        public string GetWifiStaWifiAuthValue_SAE()
+        {
+            return "7";
+        }
+        public string GetWifiStaWifiAuthTitle_SAE()
+        {
+            return GlobalLangVar.SLang_All_00210188_18;
+        }
+        /// <summary>
+        /// Only valid where IsWifiStaWifiAuthWithWpa3 is true. In the shorter list the same key
+        /// "8" is the UNKNOW entry.
+        /// </summary>
+        public string GetWifiStaWifiAuthValue_WPA3__WPA2_PSK()
+        {
+            return "8";
+        }
+        public string GetWifiStaWifiAuthTitle_WPA3__WPA2_PSK()
+        {
+            // Literal, untranslated text.
+            return "WPA3/WPA2-PSK";
+        }
+        /// <summary>
+        /// The last STA key: "9" in the longer list, "8" in the shorter one. Pass the same printer
+        /// as for the list.
+        /// </summary>
+        public string GetWifiStaWifiAuthValue_UNKNOW(BasePrinter printer = null)
+        {
+            return IsWifiStaWifiAuthWithWpa3(printer) ? "9" : "8";
+        }
+        public string GetWifiStaWifiAuthTitle_UNKNOW()
+        {
+            return GlobalLangVar.SLang_All_00210188_19;
+        }
 
         /// <summary>
         /// 获取Wifi Ap模式下的加密方式
@@ -634,10 +706,10 @@
                 tmpfDict1.Remove(k);
             }
 
-            // Models in this name list get only the OPEN entry ("0") and the combined WPA/WPA2-PSK
-            // entry ("3"). Their titles then come out as the Off and On texts, so the list works
-            // as an off/on switch.
-            if (GlobalCmnVar.ContainsBritetoName(TheModelName , GlobalConst.FTN_WifiApWifiAuth__ValueDoStyle__01))
+            // Models with the switch style get only the OPEN entry ("0") and the combined
+            // WPA/WPA2-PSK entry ("3"). Their titles then come out as the Off and On texts, so the
+            // list works as an off/on switch.
+            if (IsWifiApWifiAuthSwitchStyle())
             {
                 tmpfDict1.Add(GetWifiApWifiAuthValue_OPEN(), GetWifiApWifiAuthTitle_OPEN());
                 tmpfDict1.Add(GetWifiApWifiAuthValue_WPA__WPA2_PSK(), GetWifiApWifiAuthTitle_WPA__WPA2_PSK());
@@ -667,13 +739,32 @@
         }
         public string GetWifiApWifiAuthTitle_OPEN()
         {
-            // For models in the short-list style, OPEN shows the shared Off text, while every
+            // For models with the switch style, OPEN shows the shared Off text, while every
             // other AP title shows the shared On text.
-            if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_WifiApWifiAuth__ValueDoStyle__01))
+            if (IsWifiApWifiAuthSwitchStyle())
             {
                 return GlobalLangVar.SLang_All_00010005_11;
             }
-            return GlobalLangVar.SLang_All_00210188_11;
+            return GetWifiStaWifiAuthTitle_OPEN();
+        }
+        /// <summary>
+        /// True when this model's AP list is the two-entry off/on switch instead of the full list.
+        /// </summary>
+        private bool IsWifiApWifiAuthSwitchStyle()
+        {
+            return GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_WifiApWifiAuth__ValueDoStyle__01);
+        }
+        /// <summary>
+        /// Title of an AP option other than OPEN: the shared On text in the switch style,
+        /// otherwise the given full-list text.
+        /// </summary>
+        private string GetWifiApWifiAuthTitle_OnOrFull(string tmpfFullTitle)
+        {
+            if (IsWifiApWifiAuthSwitchStyle())
+            {
+                return GlobalLangVar.SLang_All_00010004_11;
+            }
+            return tmpfFullTitle;
         }
         /// <summary>
         /// Key used only in the full AP list.
@@ -684,13 +775,9 @@
         }
         public string GetWifiApWifiAuthTitle_WEP()
         {
-            // Same model check as the OPEN title, repeated in each Title method, so each can be
+            // This and the Title methods below go through the shared style check, so each can be
             // called alone and still match the list style.
-            if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_WifiApWifiAuth__ValueDoStyle__01))
-            {
-                return GlobalLangVar.SLang_All_00010004_11;
-            }
-            return GlobalLangVar.SLang_All_00210188_12;
+            return GetWifiApWifiAuthTitle_OnOrFull(GetWifiStaWifiAuthTitle_WEP());
         }
         public string GetWifiApWifiAuthValue_WPA2_PSK()
         {
@@ -699,11 +786,7 @@
         }
         public string GetWifiApWifiAuthTitle_WPA2_PSK()
         {
-            if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_WifiApWifiAuth__ValueDoStyle__01))
-            {
-                return GlobalLangVar.SLang_All_00010004_11;
-            }
-            return GlobalLangVar.SLang_All_00210188_13;
+            return GetWifiApWifiAuthTitle_OnOrFull(GetWifiStaWifiAuthTitle_WPA2_PSK());
         }
         /// <summary>
         /// The only non-open key that both AP list styles use.
@@ -715,11 +798,7 @@
         public string GetWifiApWifiAuthTitle_WPA__WPA2_PSK()
         {
             // In the two-entry style this is the On text, paired with OPEN as Off.
-            if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_WifiApWifiAuth__ValueDoStyle__01))
-            {
-                return GlobalLangVar.SLang_All_00010004_11;
-            }
-            return GlobalLangVar.SLang_All_00210188_14;
+            return GetWifiApWifiAuthTitle_OnOrFull(GetWifiStaWifiAuthTitle_WPA__WPA2_PSK());
         }
         /// <summary>
         /// Key used only in the full AP list.
@@ -730,11 +809,7 @@
         }
         public string GetWifiApWifiAuthTitle_WPA_PSK()
         {
-            if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_WifiApWifiAuth__ValueDoStyle__01))
-            {
-                return GlobalLangVar.SLang_All_00010004_11;
-            }
-            return GlobalLangVar.SLang_All_00210188_15;
+            return GetWifiApWifiAuthTitle_OnOrFull(GetWifiStaWifiAuthTitle_WPA_PSK());
         }
         /// <summary>
         /// Key used only in the full AP list.
@@ -745,11 +820,7 @@
         }
         public string GetWifiApWifiAuthTitle_WPA()
         {
-            if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_WifiApWifiAuth__ValueDoStyle__01))
-            {
-                return GlobalLangVar.SLang_All_00010004_11;
-            }
-            return GlobalLangVar.SLang_All_00210188_16;
+            return GetWifiApWifiAuthTitle_OnOrFull(GetWifiStaWifiAuthTitle_WPA());
         }
         /// <summary>
         /// Key used only in the full AP list.
@@ -760,11 +831,7 @@
         }
         public string GetWifiApWifiAuthTitle_WPA2()
         {
-            if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_WifiApWifiAuth__ValueDoStyle__01))
-            {
-                return GlobalLangVar.SLang_All_00010004_11;
-            }
-            return GlobalLangVar.SLang_All_00210188_17;
+            return GetWifiApWifiAuthTitle_OnOrFull(GetWifiStaWifiAuthTitle_WPA2());
         }
         /// <summary>
         /// Key used only in the full AP list.
@@ -775,11 +842,7 @@
         }
         public string GetWifiApWifiAuthTitle_SAE()
         {
-            if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_WifiApWifiAuth__ValueDoStyle__01))
-            {
-                return GlobalLangVar.SLang_All_00010004_11;
-            }
-            return GlobalLangVar.SLang_All_00210188_18;
+            return GetWifiApWifiAuthTitle_OnOrFull(GetWifiStaWifiAuthTitle_SAE());
         }
         /// <summary>
         /// The highest AP key, added last in the full list.
@@ -790,13 +853,9 @@
         }
         public string GetWifiApWifiAuthTitle_UNKNOW()
         {
-            // Unlike the other entries, this title's text in the full list is the same _19 string
-            // the shorter STA list uses at its key "8".
-            if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_WifiApWifiAuth__ValueDoStyle__01))
-            {
-                return GlobalLangVar.SLang_All_00010004_11;
-            }
-            return GlobalLangVar.SLang_All_00210188_19;
+            // The AP key for this text is always "8", while the STA key is "8" or "9" depending on
+            // the printer.
+            return GetWifiApWifiAuthTitle_OnOrFull(GetWifiStaWifiAuthTitle_UNKNOW());
         }
 
         /// <summary>
